A chasing gas always searches the same fixed box for a target, 400 display units out on each side, and always steers with the same hard-coded strength. Every enemy that fires chasing gas therefore homes in exactly alike, and there is no way to make one gas more or less aggressive, or to switch homing off for a particular copy, without editing the class. Enemies should be able to set how far a chasing gas looks for a target and how strongly it turns toward it. Copies must keep those settings, and gas built today must behave as it does now.

Today the homing behaviour lives in two spots. In Update, once the clip has switched to its looping range and the gas was built with isChase, an AABB is formed around the body from ConvertUnits.ToSimUnits(Vector2.One * 400f) on both sides and handed to _world.QueryAABB with AABBDetect as the callback. AABBDetect takes the first Cat1 fixture it meets, normalises the direction to it and sets LinearVelocity to dir * 0.5f / _body.Mass, then returns false to end the query. Both 400 and 0.5 are literals, so the reach and the pull are fixed for every chasing gas in the game.

That is the gap. The constructor already exposes the intro and loop frames, the ratio, the scale, the maximum distance and the isChase switch, so gas is clearly meant to be tuned per enemy. The two numbers that matter most for how a homing projectile feels are the ones that cannot be tuned. One enemy currently builds a chasing gas with frames 4, 3, 3 and BREAKTIME as its range, and it gets the same reach and pull any other chasing gas would.

I want two settings: a chase range in display units, meaning half the side of the search box, and a chase force, the value that gets divided by the body mass. I expose them as public read-write properties, ChaseRange and ChaseForce, next to LoopBeginIndex and LoopEndIndex, which already follow the same get/set pattern. The backing fields start at 400f and 0.5f, so a gas made through the existing constructor has exactly today's numbers.

I considered extending the constructor instead, because every other setting comes in that way. It already takes nine arguments, though, and both existing calls pass them all positionally. A new required parameter would break those calls. An optional trailing parameter, or an overload, would make the long signature even harder to read. Properties leave every current call untouched and let an enemy change only the value it cares about.

Copy builds a fresh Gas from the constructor arguments. If I only add properties, a copied gas would silently fall back to 400 and 0.5 and lose whatever the enemy configured on its template. So Copy has to assign ChaseRange and ChaseForce on the new instance before returning it. That belongs to this feature and is not a general cleanup of Copy.

For the edge cases, a negative range would produce an inverted box, with the lower corner above the upper one, and I do not want QueryAABB to receive that. A negative force would push the gas away from its target, which is a different feature. The setters therefore clamp with Math.Max(0f, value), and System is already imported. Zero is a meaningful value. A range of 0 means there is nothing to search. A force of 0 would make AABBDetect set the velocity to zero as soon as it found a target, freezing the gas in mid-air. Neither is what someone setting 0 would want, so the chase condition in Update also requires _chaseRange > 0f and _chaseForce > 0f. With either one at zero, the gas simply keeps the velocity it was fired with, just as a gas built with isChase false does. The class still carries the isChase flag, so these settings tune homing rather than replace the flag.

Inside Update I compute the half size once as ConvertUnits.ToSimUnits(Vector2.One * _chaseRange) and build the box from body position minus and plus it, instead of converting the same vector twice. AABBDetect uses _chaseForce in place of 0.5f. Its return values do not change: it still stops the query at the first Cat1 fixture and keeps searching past anything else. The choice of target, the first fixture found rather than the nearest, stays as it is, since changing it would alter current behaviour.

Here are the values. With the defaults, a chasing gas at any position queries a box 400 display units out on each side, 800 across, which is exactly what the literals give now. Per the existing comment's example, a body of mass 2 that finds a target is set moving at 0.5 / 2 = 0.25 toward it, as today. If an enemy sets ChaseRange to 200 and ChaseForce to 1, the box shrinks to 200 on each side, 400 across, and the same mass-2 body moves at 1 / 2 = 0.5, twice as fast. Setting ChaseRange to -50 stores 0, and the gas never queries at all.

Two comments become wrong and must be fixed. The doc on AABBDetect says the magnitude is 0.5 divided by mass; it should name ChaseForce and keep the mass-2 example as the default case. The comment above the chase block quotes 400 and 800; it should say the box is ChaseRange on each side, 400 by default, and that a zero range or force turns chasing off.

A test should check that a new Gas reports ChaseRange 400 and ChaseForce 0.5, and that negative assignments read back as 0. It should check that Copy carries non-default values across. It should also check that a chasing gas with force 0 keeps its original LinearVelocity after Update even with a Cat1 body inside the box, while with a positive force the velocity after the query equals the direction times ChaseForce divided by the mass.

@@ -25,6 +25,8 @@
         private int _loopEndIndex;
         private Fixture _sensor = null;        
         private bool _isChase;
+        private float _chaseRange = 400f;
+        private float _chaseForce = 0.5f;
         public int LoopBeginIndex
         {
             get { return _loopBeginIndex; }
@@ -35,6 +37,26 @@
         {
             get { return _loopEndIndex; }
             set { _loopEndIndex = value; }
+        }
+
+        /// <summary>
+        /// Half the side of the square box, in display units, that a chasing gas searches for a
+        /// Cat1 target each update. Negative values are stored as 0, which turns the search off.
+        /// </summary>
+        public float ChaseRange
+        {
+            get { return _chaseRange; }
+            set { _chaseRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Steering strength for a chasing gas: the new speed toward the target is this value
+        /// divided by the body mass. Negative values are stored as 0, which turns chasing off.
+        /// </summary>
+        public float ChaseForce
+        {
+            get { return _chaseForce; }
+            set { _chaseForce = Math.Max(0f, value); }
         }
         /// <summary>
         /// Extra factor on the body size in CreateFixtureFromTexture, on top of the clip scale.
@@ -59,6 +81,8 @@
         public override Bullet Copy()
         {
             Gas bullet = new Gas(_clip.Texture, z, _clip.FrameRectangle.Count, _loopBeginIndex, _loopEndIndex, _ratio, _clip.Scale, _maxDistance, _isChase);
+            bullet.ChaseRange = _chaseRange;
+            bullet.ChaseForce = _chaseForce;
             return bullet;
         }
 
@@ -102,8 +126,8 @@
 
         /// <summary>
         /// Query callback for the chase box: the first Cat1 fixture found sets the velocity toward
-        /// it with magnitude 0.5 divided by mass, so mass 2 gives 0.25, and returning false ends
-        /// the query; any other fixture returns true so the search goes on.
+        /// it with magnitude ChaseForce divided by mass, so the default 0.5 with mass 2 gives 0.25,
+        /// and returning false ends the query; any other fixture returns true so the search goes on.
         /// </summary>
         public bool AABBDetect(Fixture f)
         {
@@ -112,7 +136,7 @@
                 Vector2 dir = (f.Body.Position - _body.Position).Length() >= 0.001f ? Vector2.Normalize(f.Body.Position - _body.Position) : Vector2.Zero;
                 if (dir != Vector2.Zero)
                 {
-                    _body.LinearVelocity = dir * 0.5f / _body.Mass;
+                    _body.LinearVelocity = dir * _chaseForce / _body.Mass;
                 }
                 return false;
             }
@@ -168,12 +192,12 @@
                                                 Vector2.Zero));
             }
 
-            // Chasing starts only once the clip loops, and searches a box 400 display units out on
-            // each side, 800 across.
-            if (_isChase && _clip.WrapModel == WrapModel.Loop)
-            {
-                AABB aabb = new AABB(_body.Position - ConvertUnits.ToSimUnits(Vector2.One * 400f), 
-                                    _body.Position + ConvertUnits.ToSimUnits(Vector2.One * 400f));
+            // Chasing starts only once the clip loops, and searches a box ChaseRange display units
+            // out on each side (400 by default, 800 across); a range or force of 0 turns it off.
+            if (_isChase && _chaseRange > 0f && _chaseForce > 0f && _clip.WrapModel == WrapModel.Loop)
+            {
+                Vector2 halfSize = ConvertUnits.ToSimUnits(Vector2.One * _chaseRange);
+                AABB aabb = new AABB(_body.Position - halfSize, _body.Position + halfSize);
 
                 _world.QueryAABB(AABBDetect, ref aabb);
             }
